Importing or updating a catalogue is not all-or-nothing. The attach routines delete the catalogue's existing rows in main.mdb before they have even read the source file. If the source cannot be read, or an insert fails halfway, the catalogue is left emptied or half-filled. The update routine can likewise stop after changing or renumbering only some documents.

A failed attach or update should leave the local catalogue, its DocumentTypes entry and the tree exactly as they were. The same error message should still be shown. Successful runs should behave as they do now.

The three copy routines follow the same shape. Each opens the source file on its own connection and reads the manifest. It then builds an insert command, and for the update routine an update command as well, on the shared mainConn, and starts writing. Every write is committed the moment it runs, because mainConn is used without a transaction. In AttachOldCatalog the statement "Delete from [TableName] where [id]>=0" runs on mainConn before the adapter is even pointed at the source rows. So if the select against the source fails, the local table has already lost all its non-negative rows. A field listed in the source's Fields table but missing from its catalogue table would cause exactly that. AttachNewCatalog has the same order: delete first, then fill from tempConn.

The deeper problem is a failure in the middle of the insert loop. Take a non-first new-format attach of 500 source rows where the insert for the 200th row throws. One way is a duplicate id against the unique primary index that the first attach created. Today the catch shows the error, and the table holds the 199 rows inserted before it and none of the non-negative rows it had before. The DocumentTypes row keeps whatever Show value it had. The catalogue is damaged, and nothing undoes it.

UpdateCatalog has a milder form of the same problem. Suppose the source lists ids 12, -15 and 40, and the work for 40 throws. Row 12 has already been overwritten. Row 15 has already been renumbered to a negative id, with the removal note appended to its Ucomm. Only the rest is skipped. A rerun happens to cope, but the local catalogue is left in a state no single update would produce, and the user is told only that the update failed.

I want each routine to read everything it needs from the source first, and then make all its row changes inside one OleDbTransaction on mainConn. The routine commits after the last change. The catch rolls the transaction back before it shows the message. That gives the all-or-nothing outcome directly, and it keeps the existing structure: one try, one catch that reports, and one finally that closes tempConn and re-enables the form.

A transaction on an OleDb connection has a sharp edge. While it is pending, every command executed on that connection must carry it, or the provider refuses to execute. So every mainConn command that runs after BeginTransaction has to be enlisted.

In AttachOldCatalog those commands are the delete, the insert and the Show update. In AttachNewCatalog they are the delete, the catalogue insert, the fields insert that is reused for the DocumentTypes insert, and the Show update. UpdateCatalog has the most: the modifdate lookup c, the Ucomm lookup c2, the renumbering c3, the insert, the update and the cDelMin query built inside the loop. For the commands built in the loop or after the transaction starts, I pass it through the three-argument OleDbCommand constructor. For the five commands UpdateCatalog prepares beforehand, a small helper sets Transaction on each of them in one call.

The count command c1 in AttachNewCatalog must not run after the transaction begins. Today it runs twice: once before the table is created, and again after the rows are copied. A comment explains that the second run still reads 0 on a first attach. I read it once, before anything changes, into firstAttach and use that in both places. The value is the same as before, and the enlistment problem goes away.

AddCatalog runs through mainForm.Invoke on the form's thread and fills its own adapter on mainConn with no transaction. That is why the commit has to come before the Invoke. After the commit I set tran to null, so that an exception from AddCatalog cannot make the catch roll back work that is already committed. In that case the data stays attached, as it does today.

The rollback goes through a helper that does nothing for a null transaction and swallows a failing Rollback. That way the message shows the error that actually stopped the copy. The early "already attached" and "not attached" returns happen before any transaction exists and never reach the catch, so nothing changes for them.

I keep the schema work in AttachNewCatalog outside the transaction: dropping and creating the catalogue table, its unique index, and the fields table. I do not want Jet DDL mixed into the same unit of work as the row copy. The leftovers of a failed first attach are harmless. In that case no DocumentTypes row is written, and InitTablesList only loads catalogues from DocumentTypes rows, so the empty tables are never shown. The next attempt counts 0 again and drops and recreates both tables.

To make that work, the creation of the fields table moves up next to the catalogue table's creation, ahead of the transaction. Only the copy of the fields rows and the DocumentTypes insert stay inside the transaction. On a first attach the source fields rows are read into their own table, dtFields, before anything local happens. The catalogue rows go into dtRows, so dtManifest stays the field list that the create statement walks.

In AttachOldCatalog the reordering is simpler. The source catalogue rows and the info rows are both filled before the delete. The transaction then covers the delete, the merged inserts and the Show update.

The reuse of izmsb and the DBNull reset of the info parameter are untouched. So are the row selects, the parameter orders and the messages, so successful runs produce the same rows as before.

Take the earlier example: 500 source rows, with the 200th insert failing. With the new lines the delete and 199 inserts are rolled back, the old rows are back, and Show and the tree are unchanged. For the update example, rows 12 and 15 end up as they were before the update began.

One behaviour shifts inside UpdateCatalog. Its lookups now read through the same transaction, so a later source row still sees the earlier changes, including the minimum negative id produced by an earlier removal. That matches today's results, where each change was committed immediately. The doc comments on mainConn, on the class and on the three routines need a sentence each about the all-or-nothing behaviour. The AttachNewCatalog comment about the second count becomes false and has to go.

A test should pin down several cases. An old-format attach whose source select fails must leave the local rows in place. A new-format re-attach whose source holds a duplicate id must leave the previous rows and the Show flag unchanged. A first new-format attach that fails must leave no DocumentTypes row, and must succeed when retried with a good source. An update that fails on a later row must leave the earlier overwrites and renumberings undone. Clean attaches and updates should give the same tables as before.

@@ -5,7 +5,9 @@
  * tables and user folders into sorted lists and builds the tree from them. The rest of the class
  * works on that shared state: it sizes grid rows, does a wrap-around text search in the grid,
  * compacts the database, and copies catalogue rows from an external password-protected .mdb in
- * three ways (attach old format, attach new format, update). The attach methods finish by
+ * three ways (attach old format, attach new format, update). Each copy reads the source first and
+ * writes its rows inside one transaction on the shared connection, so a copy that fails part-way
+ * leaves the catalogue's rows and its DocumentTypes row as they were. The attach methods finish by
  * rebuilding the tree through AddCatalog on the form's thread.
  */
 namespace Ukaz_Net_v2
@@ -54,7 +56,8 @@
 		public static AxWebBrowser mainBrowser;
 		/// <summary>
 		/// The single connection to main.mdb used by every method here; CompressDb closes it and
-		/// reopens it, and the attach and update methods write through it.
+		/// reopens it, and the attach and update methods write through it inside a transaction
+		/// that is committed before AddCatalog runs.
 		/// </summary>
 		public static OleDbConnection mainConn;
 		public static UNode userFoldersNode;
@@ -87,6 +90,33 @@
 				throw new ArgumentException("Недопустимое имя объекта базы данных: "+name);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Enlists commands prepared before a copy's transaction began; OleDb refuses to run a
+		/// command on a connection with a pending transaction unless the command carries it.
+		/// </summary>
+		private static void UseTransaction(OleDbTransaction tran,params OleDbCommand[] commands)
+		{
+			foreach (OleDbCommand cmd in commands)
+			{
+				cmd.Transaction=tran;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a catalogue copy that failed before its commit. Nothing happens when no
+		/// transaction was started, and a rollback that itself fails is ignored, so the error that
+		/// stopped the copy is the one the caller reports.
+		/// </summary>
+		private static void RollbackCopy(OleDbTransaction tran)
+		{
+			if (tran==null) {return;}
+			try
+			{
+				tran.Rollback();
+			}
+			catch {}
 		}
 
 		/// <summary>
@@ -538,11 +568,14 @@
 		/// already in main.mdb, replacing its non-negative rows. When the manifest names an info
 		/// table, each document's name/value rows are merged into one text per document. The
 		/// catalogue is then marked shown and added to the tree; the form stays disabled until
-		/// finally.
+		/// finally. The source rows are read before anything local changes, and the delete, the
+		/// inserts and the Show flag are committed together, so a failure leaves the table and its
+		/// DocumentTypes row untouched.
 		/// </summary>
 		public static void AttachOldCatalog()
 		{
 			OleDbConnection tempConn=null;
+			OleDbTransaction tran=null;
 			try
 			{
 				mainForm.Enabled=false;
@@ -601,12 +634,10 @@
 				insertCatalogCommand.CommandText=insertCatalogCommandText;
 			
 
-				// Only rows with id >= 0 are removed, so rows given negative ids by UpdateCatalog
-				// stay in place.
-				OleDbCommand c=new OleDbCommand("Delete from ["+TableName+"] where [id]>=0",mainConn);
-				c.ExecuteNonQuery();
 				// The source select lists the fields then id, so its column positions match the
-				// insert parameters 0..n.
+				// insert parameters 0..n. The catalogue rows and the info rows are both read before
+				// main.mdb is touched, so a source that cannot be read leaves the local table as it
+				// was.
 				daManifest.SelectCommand.CommandText=selectCatalogCommandText+"id] from ["+TableName+"] order by [id]";
 				daManifest.SelectCommand.Connection=tempConn;
 				dtManifest=new DataTable();
@@ -626,6 +657,14 @@
 					daManifest.Fill(dtIzm);
 					currentAddInfoId=(int)dtIzm.Rows[0][0];
 				}
+				// The delete, the inserts and the Show update share one transaction, which the
+				// catch rolls back, so a failure part-way keeps the rows already there.
+				tran=mainConn.BeginTransaction();
+				// Only rows with id >= 0 are removed, so rows given negative ids by UpdateCatalog
+				// stay in place.
+				OleDbCommand c=new OleDbCommand("Delete from ["+TableName+"] where [id]>=0",mainConn,tran);
+				c.ExecuteNonQuery();
+				insertCatalogCommand.Transaction=tran;
 				foreach (DataRow dr in dtManifest.Rows)
 				{
 					for (c1=0;c1<dtManifest.Columns.Count;c1++)
@@ -688,15 +727,20 @@
 				}
 				// The catalogue's DocumentTypes row is expected to exist already; only its Show
 				// flag is set, and AddCatalog then reads that row back.
-				OleDbCommand c1DT=new OleDbCommand("Update DocumentTypes set Show=? where DocumentTypeId=?",mainConn);
+				OleDbCommand c1DT=new OleDbCommand("Update DocumentTypes set Show=? where DocumentTypeId=?",mainConn,tran);
 				c1DT.Parameters.Add("show",OleDbType.Boolean).Value=true;
 				c1DT.Parameters.Add("id",OleDbType.Integer).Value=id;
 				c1DT.ExecuteNonQuery();
+				// Committed before AddCatalog, which reads through mainConn without the
+				// transaction; tran is cleared so the catch does not roll back a committed copy.
+				tran.Commit();
+				tran=null;
 				mainForm.Invoke(ac,new object[]{id});
 				mainForm.SetDefaultCursor();
 			}
 			catch (System.Exception ex)
 			{
+				RollbackCopy(tran);
 				MessageBox.Show("Ошибка при подключении.\r\n"+ex.ToString());
 			}
 			finally
@@ -713,11 +757,15 @@
 		/// Attaches a new-format catalogue from openNewKatalog's file. If DocumentTypes has no row
 		/// for the id, the target table, its fields table and the DocumentTypes row are created in
 		/// main.mdb. Otherwise the existing row is only marked shown. In both cases the
-		/// non-negative rows are replaced with the source rows that have id &gt; 0.
+		/// non-negative rows are replaced with the source rows that have id &gt; 0. The source is
+		/// read before anything local changes; the row copies and the DocumentTypes change are
+		/// committed together, so a failure leaves the catalogue rows and DocumentTypes as they
+		/// were.
 		/// </summary>
 		public static void AttachNewCatalog()
 		{
 			OleDbConnection tempConn=null;
+			OleDbTransaction tran=null;
 			try
 			{
 				
@@ -769,10 +817,26 @@
 				
 				OleDbCommand c1=new OleDbCommand("Select count(*) from DocumentTypes where DocumentTypeId=?",mainConn);
 				c1.Parameters.Add("id",OleDbType.Integer).Value=id;
-				// No DocumentTypes row means a first attach, so any stale table of that name is
-				// dropped; a drop error, for example when the table does not exist, is ignored.
-				if ((int)c1.ExecuteScalar()==0) 
-				{
+				// No DocumentTypes row means a first attach. The count is taken once, before
+				// anything local changes, and decides every first-attach step below.
+				bool firstAttach=(int)c1.ExecuteScalar()==0;
+				// Source rows with id <= 0 are not copied. The catalogue rows and, on a first
+				// attach, the source fields rows are read before main.mdb is touched, so a source
+				// that cannot be read leaves the local catalogue as it was.
+				daManifest.SelectCommand.CommandText=selectCatalogCommandText+"id],[ModifDate] from ["+TableName+"] where [id]>0 order by [id]";
+				daManifest.SelectCommand.Connection=tempConn;
+				DataTable dtRows=new DataTable();
+				daManifest.Fill(dtRows);
+				DataTable dtFields=null;
+				if (firstAttach) 
+				{
+					daManifest.SelectCommand.CommandText="Select FieldName ,FieldText ,FieldDeskr ,ShowInGrid ,ShowInDescr ,ClassifId ,showInUserForm from ["+TableName+"fields]";
+					dtFields=new DataTable();
+					daManifest.Fill(dtFields);
+					// Any stale tables of these names are dropped; a drop error, for example when
+					// the table does not exist, is ignored. The schema is built outside the
+					// transaction below: if the copy fails, no DocumentTypes row is written, so the
+					// next attach is again a first one and drops and recreates both tables.
 					OleDbCommand createCommand=new OleDbCommand("Drop table ["+TableName+"]",mainConn);
 					try
 					{
@@ -794,20 +858,27 @@
 					// insert throw.
 					createCommand.CommandText="CREATE  UNIQUE  INDEX ["+TableName+"idI] ON ["+TableName+"] ([id] ASC) WITH  PRIMARY";
 					createCommand.ExecuteNonQuery();
-				}
-				OleDbCommand c=new OleDbCommand("Delete from ["+TableName+"] where [id]>=0",mainConn);
+					createCommand.CommandText="Drop table ["+TableName+"fields]";
+					try
+					{
+						createCommand.ExecuteNonQuery();
+					}
+					catch {}
+					createCommand.CommandText="Create table ["+TableName+"fields](FieldName Text NULL,FieldText TEXT NULL,FieldDescr TEXT NULL,ShowInGrid int NULL,ShowInDescr int NULL,ClassifId int NULL,showInUserForm int NULL)";
+					createCommand.ExecuteNonQuery();
+				}
+				// The delete, the row copies and the DocumentTypes change share one transaction,
+				// which the catch rolls back, so a failure part-way keeps the rows already there.
+				tran=mainConn.BeginTransaction();
+				OleDbCommand c=new OleDbCommand("Delete from ["+TableName+"] where [id]>=0",mainConn,tran);
 				c.ExecuteNonQuery();
-				// Source rows with id <= 0 are not copied.
-				daManifest.SelectCommand.CommandText=selectCatalogCommandText+"id],[ModifDate] from ["+TableName+"] where [id]>0 order by [id]";
-				daManifest.SelectCommand.Connection=tempConn;
-				dtManifest=new DataTable();
-				daManifest.Fill(dtManifest);
+				insertCatalogCommand.Transaction=tran;
 				int rows=0;
-				int maxRows=dtManifest.Rows.Count;
+				int maxRows=dtRows.Rows.Count;
 				int c1D;
-				foreach (DataRow dr in dtManifest.Rows)
-				{
-					for (c1D=0;c1D<dtManifest.Columns.Count;c1D++)
+				foreach (DataRow dr in dtRows.Rows)
+				{
+					for (c1D=0;c1D<dtRows.Columns.Count;c1D++)
 					{
 						insertCatalogCommand.Parameters[c1D].Value=dr[c1D];
 					}
@@ -815,21 +886,9 @@
 					rows++;
 					ProgressWin.SetProgress(rows*100/maxRows);
 				}
-				// The count still reads 0 on a first attach, because the DocumentTypes row is only
-				// inserted further down in this branch.
-				if ((int)c1.ExecuteScalar()==0) 
-				{
-					OleDbCommand c5=new OleDbCommand("Drop table ["+TableName+"fields]",mainConn);
-					try
-					{
-						c5.ExecuteNonQuery();
-					}
-					catch {}
-					c5.CommandText="Create table ["+TableName+"fields](FieldName Text NULL,FieldText TEXT NULL,FieldDescr TEXT NULL,ShowInGrid int NULL,ShowInDescr int NULL,ClassifId int NULL,showInUserForm int NULL)";
-					c5.ExecuteNonQuery();
-					daManifest.SelectCommand.CommandText="Select FieldName ,FieldText ,FieldDeskr ,ShowInGrid ,ShowInDescr ,ClassifId ,showInUserForm from ["+TableName+"fields]";
-					dtManifest=new DataTable();
-					daManifest.Fill(dtManifest);
+				if (firstAttach) 
+				{
+					OleDbCommand c5=new OleDbCommand("",mainConn,tran);
 					
 					// The source fields rows are copied by position into the seven columns, in the
 					// order of the select above.
@@ -842,7 +901,7 @@
 					c5.Parameters.Add("ClassifId",OleDbType.Integer);
 					c5.Parameters.Add("showInUserForm",OleDbType.Integer);
 					int c2;
-					foreach (DataRow dr in dtManifest.Rows)
+					foreach (DataRow dr in dtFields.Rows)
 					{
 						for (c2=0;c2<7;c2++)
 						{
@@ -865,16 +924,21 @@
 				}
 				else
 				{
-					OleDbCommand c1DT=new OleDbCommand("Update DocumentTypes set Show=? where DocumentTypeId=?",mainConn);
+					OleDbCommand c1DT=new OleDbCommand("Update DocumentTypes set Show=? where DocumentTypeId=?",mainConn,tran);
 					c1DT.Parameters.Add("show",OleDbType.Boolean).Value=true;
 					c1DT.Parameters.Add("id",OleDbType.Integer).Value=id;
 					c1DT.ExecuteNonQuery();
 				}
+				// Committed before AddCatalog, which reads through mainConn without the
+				// transaction; tran is cleared so the catch does not roll back a committed copy.
+				tran.Commit();
+				tran=null;
 				mainForm.Invoke(ac,new object[]{id});
 				mainForm.SetDefaultCursor();
 			}
 			catch (System.Exception ex)
 			{
+				RollbackCopy(tran);
 				MessageBox.Show("Ошибка при подключении.\r\n"+ex.ToString());
 			}
 			finally
@@ -891,12 +955,14 @@
 		/// Refreshes an attached catalogue from the file chosen in openCatalogForUpdateDialog. A
 		/// source row with a positive id is inserted when missing locally, or overwrites the local
 		/// row when the local ModifDate is older. A negative source id marks the document with the
-		/// matching positive id as removed.
+		/// matching positive id as removed. All local changes are committed together after the
+		/// last source row, so a failure part-way leaves the catalogue as it was before the update.
 		/// </summary>
 		public static void UpdateCatalog()
 		{
 			string dbName="";
 			OleDbConnection tempConn=null;
+			OleDbTransaction tran=null;
 			try
 			{				
 				mainForm.Enabled=false;
@@ -970,6 +1036,11 @@
 				daManifest.Fill(dtManifest);
 				int rows=0;
 				int maxRows=dtManifest.Rows.Count;
+				// Every local read and write below runs in one transaction, so the reads see the
+				// rows already changed for earlier source rows, and a failure part-way rolls all of
+				// them back.
+				tran=mainConn.BeginTransaction();
+				UseTransaction(tran,c,c2,c3,insertCatalogCommand,updateCatalogCommand);
 				// Despite its name this is the last selected column, [id]; ModifDate sits one
 				// position before it.
 				int modifDateColIndex=dtManifest.Columns.Count-1;
@@ -994,7 +1065,7 @@
 							// or -1 if there is none. Example: local ids -1 and -3 give -4, so
 							// source id -12 turns local row 12 into -4. Being below zero keeps it
 							// out of the id >= 0 deletes run by the attach methods.
-							cDelMin=new OleDbCommand("Select min([id]) from ["+TableName+"] where id<0",mainConn);
+							cDelMin=new OleDbCommand("Select min([id]) from ["+TableName+"] where id<0",mainConn,tran);
 							minId=cDelMin.ExecuteScalar();
 							if (minId==DBNull.Value)
 							{
@@ -1058,11 +1129,14 @@
 					rows++;
 					ProgressWin.SetProgress(rows*100/maxRows);
 				}
+				tran.Commit();
+				tran=null;
 				// The tree is not rebuilt here; only rows inside an already attached table change.
 				MessageBox.Show("Обновление каталога "+dbName+" завершено");
 			}
 			catch (System.Exception ex)
 			{
+				RollbackCopy(tran);
 				MessageBox.Show("Ошибка при обновлении.\r\n"+ex.ToString());
 			}
 			finally
